A wrist-holstered weapon is tracked by the exact grip object the hand held when it was stored. Grabbing another grip on the same weapon, such as a foregrip, is not treated as a draw, so the holster keeps yanking the weapon back to the wrist while the hand holds it. For the same reason, one weapon can end up stored on both wrists at once. Any grip of a stored weapon should count as that weapon.

The holster remembers two things about a stored item. `Held` is the rigidbody that gets re-posed every tick. `HeldGo` is the object that was attached to the hand when it was stored. Per the slot's own comment, `Held` may sit on a parent of `HeldGo`. For a weapon with several grips, `HeldGo` is probably one grip child and `Held` is the body above all of them. Every identity test uses `HeldGo`. `HandHolding` accepts the item itself, a descendant of it or an ancestor of it. The refusal in `TickSlot` and the guard in `Store` compare only against `other.HeldGo`. A sibling grip under the same rigidbody passes none of these tests.

Take a pistol stored on the left wrist by its handle. If the left hand grabs the slide grip, `HandHolding` returns false, because the slide is neither under nor above the handle. `TickStored` then sets `isKinematic` false, zeroes the velocity and writes the wrist pose into `slot.Held.position` while the hand is attached to it. The hand and the holster fight over the weapon. The same gap allows a double store. Suppose the left hand holds the handle and the right hand holds the foregrip, and each hand reaches the opposite wrist. After release, the left slot stores the body through the foregrip. The right slot's `Store` then sees a candidate that is not equal to `other.HeldGo` and stores the same rigidbody again. It saves the already modified kinematic and gravity flags as "original".

The fix is to decide "same item" in one place. I want a small helper: two objects are the same item when they are equal, when one is inside the other, or when both resolve to the same rigidbody. The rigidbody lookup must match the one `Store` does, `GetComponent<Rigidbody>()` falling back to `GetComponentInParent<Rigidbody>()`, so both sides land on the body that actually gets moved. `HandHolding`, the refusal in `TickSlot` and the guard in `Store` all use it. That keeps the draw check and the both-wrists check from drifting apart again. I considered passing `slot.Held` into `HandHolding` and comparing rigidbodies only there. That leaves `Store` and `TickSlot` comparing objects, so the double store would remain.

Null handling stays as before. A null attached object or a null item still means "not the same", which matches the old `attached == null || item == null` exit and the old `attached == other.HeldGo` when the other slot is empty. Exceptions still count as not holding. An object with no rigidbody anywhere above it matches only by the old hierarchy rules, because two null bodies are explicitly not treated as equal. Two grips on the same weapon now match. Two separate weapons never match, since they carry different rigidbodies.

A test should cover three cases. First, store an item by one grip, grab a sibling grip with the other hand, and expect the slot to be restored with the "weapon drawn" path rather than re-posed. Second, with both grips held and both wrists in range, release both and expect only one slot to end up holding the body. Third, holding the stored item by its original grip must still draw exactly as before.

@@ -122,7 +122,7 @@
             }
             // The item already on the other wrist is refused, as is anything without a Grip on
             // itself or a parent; either case also drops an earlier candidate.
-            if (attached == other.HeldGo || !IsHolsterable(attached))
+            if (SameItem(attached, other.HeldGo) || !IsHolsterable(attached))
             {
                 slot.Candidate = null;
                 return;
@@ -147,7 +147,7 @@
         {
             GameObject go = slot.Candidate;
             slot.Candidate = null;
-            if (go == null || go == other.HeldGo) return;
+            if (go == null || SameItem(go, other.HeldGo)) return;
 
             Rigidbody rb = null;
             try { rb = go.GetComponent<Rigidbody>() ?? go.GetComponentInParent<Rigidbody>(); }
@@ -239,18 +239,30 @@
         }
 
         /// <summary>
-        /// Grabbing any child grip counts, because the test accepts the item itself, a descendant
-        /// of it or an ancestor of it; a thrown exception counts as not holding.
+        /// Grabbing any grip of the item counts, because the test accepts the item itself, a
+        /// descendant or ancestor of it, or any object on the same rigidbody; a thrown exception
+        /// counts as not holding.
         /// </summary>
         private static bool HandHolding(Hand hand, GameObject item)
         {
-            GameObject attached = HandObject(hand);
-            if (attached == null || item == null) return false;
+            return SameItem(HandObject(hand), item);
+        }
+
+        /// <summary>
+        /// Two objects are one item when they are equal, one sits inside the other, or both
+        /// resolve to the same rigidbody the way Store finds it, so sibling grips on one weapon
+        /// match. Null objects and thrown exceptions count as different items.
+        /// </summary>
+        private static bool SameItem(GameObject a, GameObject b)
+        {
+            if (a == null || b == null) return false;
+            if (a == b) return true;
             try
             {
-                return attached == item ||
-                       attached.transform.IsChildOf(item.transform) ||
-                       item.transform.IsChildOf(attached.transform);
+                if (a.transform.IsChildOf(b.transform) || b.transform.IsChildOf(a.transform)) return true;
+                Rigidbody bodyA = a.GetComponent<Rigidbody>() ?? a.GetComponentInParent<Rigidbody>();
+                Rigidbody bodyB = b.GetComponent<Rigidbody>() ?? b.GetComponentInParent<Rigidbody>();
+                return bodyA != null && bodyA == bodyB;
             }
             catch { return false; }
         }
